On the Mississippi county selection form, the user picks a county by name only. The county code is looked up silently while saving, and if the reference list has no code for that county, a blank code is stored without anyone being told. Please show the code of the chosen county on the form, keep it in step with the selection, and show it at once when an existing record is opened. If a county has no code, say so in plain words. Saving must stay possible in that case, and the stored values must not change.

SaveData builds one update statement for ms_80_315_county. It appends the name from the combo, then queries ref_ms_county_stms for county_code with the trimmed name. If a row comes back, the trimmed code goes into ms_80_315_county_code; otherwise an empty string does. Nothing in that branch informs the user, so a record can end up with a name and no code although the save looks normal.

The information is cheap to obtain, and the only thing wrong is when it is obtained. The lookup depends on nothing but the selected name, so it can run as soon as a county is chosen. Showing the result beside the selection lets the user see what will go into the record, and a missing code becomes visible while another choice is still easy to make.

The display and the save must not disagree. If I wrote a second query for the screen, the two could drift apart over time, for instance if one trimmed the code and the other did not. So I move the existing lookup into GetCountyCode, with the same select text, and let both SaveData and the new ValueChanged handler call it. It returns the trimmed code of the first row, or an empty string when there is no row, which are exactly the two values the present branches append.

Another way would be to fetch all codes together with the names when the form is built and keep them in memory. That saves a query per selection, but the screen would then read from a copy while the save reads from the reference table, unless I also changed where the save gets its code. One small query per change of selection is a fair price for a single rule. Someone stepping through the list with the arrow keys triggers a query per step, which is probably unnoticeable for a single-row lookup, though it is worth trying.

I also consider turning a missing code into a validation error and reject it. At present such a record can be saved, and the user may have no means of completing the reference list. Blocking the save would leave that user stuck, so the form only shows "Not available" and the save goes on storing an empty code. The words live in the constant NoCountyCodeText and are used for the label only; they never reach the update statement.

Take a reference row with county_name HINDS and county_code " 25 ". Under the present lines, choosing HINDS changes nothing else on the form, and saving appends ,ms_80_315_county_code='25'. Under the new lines, the label reads 25 as soon as HINDS is chosen, and saving appends the same text. Now take a county whose name has no matching row. Today the save appends ,ms_80_315_county_code='' and says nothing; afterwards the label reads Not available, and the appended text is still the one with the empty value.

A row that exists but holds only spaces in county_code behaves the same way. Trim gives an empty string, the present code stores that empty string, and the new label shows Not available for it. Testing the returned string for emptiness, rather than the row count, covers both causes with one condition, and for the user they mean the same thing.

A blank selection is different, because no county has been chosen and there is nothing to report. The handler clears the label first and returns if the trimmed text is empty, so going back to a blank entry leaves the code blank rather than showing Not available. Clearing first matters for failures as well: if the lookup throws, the code of the previously selected county must not remain next to the new name.

A failing lookup needs its own handling in the handler, since an exception there would otherwise escape from a change of selection. I catch it and pass it to BraneNo.JALVOTIXStoreException, as the form does elsewhere. I pass the region "JALVOTIXRetrive" directly instead of reading BraneNo.gstrRegionName, because that shared name can already stand for the update step after an earlier save attempt, and reading a code for display is a retrieval. GetCountyCode itself catches nothing, so an exception during SaveData still propagates from SaveData as it does now.

In Edit mode the stored county is preselected in the constructor, and the form is opened that way with the ID of the selected summary row. I attach the handler before the try block that does the preselection, so assigning the stored name also fills in the code. In Add mode the form starts without a county and the label starts empty. In Edit mode the label shows the code from the reference table, which is what a save would write, and not the code currently stored in the record. If the reference table has changed since the last save, the two can differ, and the value about to be written is the more useful one to show.

The layout needs a caption label and a value label, both added to gbxNOL. They share the vertical position 82 and the height 14, so they read as one row, and the caption uses the dotted style of the county caption. Labels take no focus, so the keyboard order of the input controls is unaffected. The row's distance from the combo and the button still has to be checked on screen, including at a larger font scale. The constructor keeps its signature, so opening the form for "Edit" or "Add" works as before.

A test should pin down that a county with a code shows that code trimmed, that one without a row and one with a blank code both show Not available, and that a blank selection shows nothing. It should also compare the update text before and after for a county with a code and one without, since the two must match. Finally, it should confirm that the combo's Text already holds the new name when ValueChanged fires, both for a user's choice and for the preselection in Edit mode, because the handler relies on that.

@@ -33,6 +33,13 @@
         private Label lblST80315County;
         private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
         private Label lblST80315CountyName;
+        private Label lblST80315CountyCode;
+        private Label lblST80315CountyCodeValue;
+        /// <summary>
+        /// Displayed instead of a code when the reference list has none for the chosen county; it
+        /// is never stored in the record.
+        /// </summary>
+        private const string NoCountyCodeText = "Not available";
         private ErrorProvider errproSTMS;
         private string gstrAction = null;
         /// <summary>
@@ -82,6 +89,10 @@
             BraneNo.gstrControlName = this.Name;
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
 
+            // Attached before the Edit preselection below, so a stored county shows its code as
+            // soon as the form opens.
+            this.cboMS80315CountyName.ValueChanged += new EventHandler(cboMS80315CountyName_ValueChanged);
+
             try
             {
                 // Only Edit preselects a value; in Add the combo stays blank and CountyID keeps
@@ -216,13 +227,46 @@
             StringBuilder builder = new StringBuilder(50);
             builder.Append("update ms_80_315_county set ");
             builder.Append(" ms_80_315_county_name='" + this.cboMS80315CountyName.Text + "'");
-            DataTable dtCountyCodeData = XMLConnect.XMLQuery("select county_code from ref_ms_county_stms where county_name='" + this.cboMS80315CountyName.Text.Trim() + "'");
-            if (dtCountyCodeData.Rows.Count > 0) builder.Append(",ms_80_315_county_code='" + dtCountyCodeData.Rows[0]["county_code"].ToString().Trim() + "'");
-            else builder.Append(",ms_80_315_county_code=''");
+            builder.Append(",ms_80_315_county_code='" + GetCountyCode(this.cboMS80315CountyName.Text.Trim()) + "'");
             builder.Append(" where ms_80_315_countyID='" + CountyID.ToString() + "'");
 
             XMLConnect.XMLQuery(builder.ToString());
         }
+
+        /// <summary>
+        /// Looks up the code of a county in the reference list; returns an empty string when there
+        /// is none. Both the save and the display use it, so the code shown is the code stored.
+        /// </summary>
+        private string GetCountyCode(string strCountyName)
+        {
+            DataTable dtCountyCodeData = XMLConnect.XMLQuery("select county_code from ref_ms_county_stms where county_name='" + strCountyName + "'");
+            if (dtCountyCodeData.Rows.Count > 0) return dtCountyCodeData.Rows[0]["county_code"].ToString().Trim();
+            return "";
+        }
+
+        private void cboMS80315CountyName_ValueChanged(object sender, EventArgs e)
+        {
+            // Cleared first, so a blank selection or a failed lookup never leaves the code of the
+            // previous county on the form.
+            this.lblST80315CountyCodeValue.Text = "";
+
+            string strCountyName = this.cboMS80315CountyName.Text.Trim();
+            if (strCountyName == "") return;
+
+            try
+            {
+                string strCountyCode = GetCountyCode(strCountyName);
+                if (strCountyCode == "") strCountyCode = NoCountyCodeText;
+                this.lblST80315CountyCodeValue.Text = strCountyCode;
+            }
+            catch (Exception ex)
+            {
+                // The shared region name may already stand for the update, so the retrieve region
+                // is passed directly.
+                BraneNo.JALVOTIXStoreException("JALVOTIXRetrive", this.Name, ex.Message.ToString());
+            }
+        }
+
         private void ClearInputScreen()
         {
             ResetAllErrProMsgs();
@@ -322,6 +366,8 @@
             this.lblST80315County = new System.Windows.Forms.Label();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.lblST80315CountyName = new System.Windows.Forms.Label();
+            this.lblST80315CountyCode = new System.Windows.Forms.Label();
+            this.lblST80315CountyCodeValue = new System.Windows.Forms.Label();
             this.errproSTMS = new System.Windows.Forms.ErrorProvider(this.components);
             this.gbxNOL.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cboMS80315CountyName)).BeginInit();
@@ -336,6 +382,8 @@
             this.gbxNOL.Controls.Add(this.lblST80315County);
             this.gbxNOL.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             this.gbxNOL.Controls.Add(this.lblST80315CountyName);
+            this.gbxNOL.Controls.Add(this.lblST80315CountyCode);
+            this.gbxNOL.Controls.Add(this.lblST80315CountyCodeValue);
             this.gbxNOL.ForeColor = System.Drawing.Color.Black;
             this.gbxNOL.Location = new System.Drawing.Point(3, 2);
             this.gbxNOL.Name = "gbxNOL";
@@ -409,6 +457,26 @@
             this.lblST80315CountyName.Text = "County .................................................................\r\n";
             this.lblST80315CountyName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblST80315CountyCode
+            // 
+            this.lblST80315CountyCode.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblST80315CountyCode.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblST80315CountyCode.Location = new System.Drawing.Point(15, 82);
+            this.lblST80315CountyCode.Name = "lblST80315CountyCode";
+            this.lblST80315CountyCode.Size = new System.Drawing.Size(313, 14);
+            this.lblST80315CountyCode.TabIndex = 196;
+            this.lblST80315CountyCode.Text = "County Code ........................................................";
+            this.lblST80315CountyCode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblST80315CountyCodeValue
+            // 
+            this.lblST80315CountyCodeValue.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblST80315CountyCodeValue.Location = new System.Drawing.Point(334, 82);
+            this.lblST80315CountyCodeValue.Name = "lblST80315CountyCodeValue";
+            this.lblST80315CountyCodeValue.Size = new System.Drawing.Size(140, 14);
+            this.lblST80315CountyCodeValue.TabIndex = 197;
+            this.lblST80315CountyCodeValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // errproSTMS
             // 
             this.errproSTMS.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
